The gravity areas list in the inspector always shows every entry fully expanded. Each entry is a boxed block with position, size and two gravity sliders. Once a rule has more than a few areas, the inspector becomes a long scroll, and it is hard to tell the entries apart or find the one you want. Entries are not even numbered.

Each area should be collapsible to a one-line header that identifies it and shows its two gravity values. There should also be a quick way to expand or collapse all of them. Editing, removing and adding areas must keep working as before.

Today `DrawAreas` prints the list label and then loops over every `GravityArea`. For each entry it opens a section box and draws Position and Size vector fields plus the NonXRGravity and XRGravity sliders. It writes the edited copy back with `areas[i] = area` and then draws `DrawEditRemoveRow`. Nothing tells one entry from another except the values inside it. There is no index and no title, and every entry always takes its full height. With three areas that means three full blocks of four controls each, plus the edit/remove rows, before the add button. A user who only wants to tweak the XR value of the last area has to scroll past everything else.

What I want is a foldout header per entry. The label would read like "Area 1: NonXR 100% / XR 50%" for an area whose NonXRGravity is 100 and XRGravity is 50. When expanded, the same four controls appear under it as today. When collapsed, only the header line and the edit/remove row remain. Next to the "GravityAreas" label I want two small buttons, Expand All and Collapse All. With many areas, toggling each entry by hand would be tedious.

The fold state has to live somewhere. `GravityArea` is runtime data that the component probably serializes, so adding an inspector-only flag to it would change saved data. I won't do that. Instead the editor keeps a `List<bool>` parallel to `_target.Areas`. This state belongs to the editor instance and is lost when the selection changes, which is fine for view state. It mirrors how the section itself uses `_show`.

Keeping a parallel list means keeping it the same length as the data. Counts can change outside this loop: undo, changes made from code, or a different target after domain reload. So at the top of `DrawAreas` I sync the list. I append `true` while it is shorter than `areas` and trim the tail when it is longer. New or unknown entries start expanded, so a freshly opened inspector shows every field just as today until the user collapses something. On top of that I keep the list aligned at the two points this file controls. The remove callback also removes slot `i` from the fold list, guarded by a bounds check. The add button appends an expanded state alongside `GravityArea.Default()`, so a new area opens ready to edit. Without the removal, deleting area 0 of three would leave area 1 showing area 0's old fold state, even though the sync step would restore the right count.

Inside the loop, the read of `areas[i]` and the foldout both happen before any field is drawn. The four controls and the write-back `areas[i] = area` move inside the `if` on the fold state. A collapsed entry is never edited, so skipping the write-back changes nothing about its data. `DrawEditRemoveRow` stays outside the `if`, so an area can be removed or put into gizmo edit mode while collapsed. I pass `true` as the foldout's toggleOnLabelClick so the whole header is clickable, not just the arrow.

The header shows the index and both percentages because those are what distinguish areas at a glance. Position and size are three-component vectors and would make the line too long. The scene gizmo already labels the boxes "GravityArea", and the index lets the user match an inspector entry to its place in the list.

The gizmo path through `UpdateArea` replaces entries in place and never changes the count, so it needs no change. The global sliders and `EndVertical` in `OnInspectorGUI` are untouched as well.

To check this, a test or manual run should confirm several things. With three areas, collapsing entry 1 hides only its fields and its header still reflects slider changes made before collapsing. Removing entry 0 leaves entry 1's collapsed state on what becomes entry 0. Adding an area yields an expanded entry. Expand All and Collapse All flip every entry. Changing the area count through undo must not throw an index error in the fold list.

@@ -15,6 +15,17 @@
 	[CustomEditor(typeof(DorranixPlayerGravityRules))]
 	public class DorranixPlayerGravityRulesEditor : DorranixPlayerRulesEditorBase<DorranixPlayerGravityRules>
 	{
+		// Inspector-only fold state, kept parallel to _target.Areas; not serialized.
+		private readonly List<bool> _areaFoldouts = new List<bool>();
+
+		private void SetAreaFoldouts(bool expanded)
+		{
+			for (var i = 0; i < _areaFoldouts.Count; i++)
+			{
+				_areaFoldouts[i] = expanded;
+			}
+		}
+
 		public override void OnInspectorGUI()
 		{
 			DrawColoredHeader(string.Empty);
@@ -30,24 +41,55 @@
 
         private void DrawAreas(string name, List<GravityArea> areas)
 		{
+			// Keep fold state the same length as the list; unknown entries start expanded.
+			while (_areaFoldouts.Count < areas.Count)
+			{
+				_areaFoldouts.Add(true);
+			}
+			if (_areaFoldouts.Count > areas.Count)
+			{
+				_areaFoldouts.RemoveRange(areas.Count, _areaFoldouts.Count - areas.Count);
+			}
+
+			EditorGUILayout.BeginHorizontal();
 			EditorGUILayout.LabelField(name, EditorStyles.miniBoldLabel);
+			if (GUILayout.Button("Expand All", EditorStyles.miniButtonLeft, GUILayout.Width(80)))
+			{
+				SetAreaFoldouts(true);
+			}
+			if (GUILayout.Button("Collapse All", EditorStyles.miniButtonRight, GUILayout.Width(80)))
+			{
+				SetAreaFoldouts(false);
+			}
+			EditorGUILayout.EndHorizontal();
 			for (var i = 0; i < areas.Count; i++)
 			{
 				EditorGUILayout.BeginVertical(EditorResources.SectionBoxStyle());
 				// Each entry is read into a local, edited field by field, then stored again.
 				var area = areas[i];
-				area.Area.Pos = EditorGUILayout.Vector3Field("Position", area.Area.Pos);
-				// Size goes through Area.ClampSize before it is kept.
-				area.Area.Size = Area.ClampSize(EditorGUILayout.Vector3Field("Size", area.Area.Size));
-				area.NonXRGravity = DorranixGUICommon.PercentSlider("NonXRGravity", area.NonXRGravity, 0, 1000);
-				area.XRGravity = DorranixGUICommon.PercentSlider("XRGravity", area.XRGravity, 0, 1000);
-				// Writes the edited copy back into the same slot of the list.
-				areas[i] = area;
+				// The header names the entry and shows its gravity values even when collapsed.
+				_areaFoldouts[i] = EditorGUILayout.Foldout(_areaFoldouts[i],
+					$"Area {i}: NonXR {area.NonXRGravity}% / XR {area.XRGravity}%", true);
+				// Collapsed entries are not edited, so they need no write-back.
+				if (_areaFoldouts[i])
+				{
+					area.Area.Pos = EditorGUILayout.Vector3Field("Position", area.Area.Pos);
+					// Size goes through Area.ClampSize before it is kept.
+					area.Area.Size = Area.ClampSize(EditorGUILayout.Vector3Field("Size", area.Area.Size));
+					area.NonXRGravity = DorranixGUICommon.PercentSlider("NonXRGravity", area.NonXRGravity, 0, 1000);
+					area.XRGravity = DorranixGUICommon.PercentSlider("XRGravity", area.XRGravity, 0, 1000);
+					// Writes the edited copy back into the same slot of the list.
+					areas[i] = area;
+				}
 
-				// Passes the row index and a callback that removes entry i from the list.
+				// Passes the row index and a callback that removes entry i (and its fold state) from the list.
 				DrawEditRemoveRow(i, () =>
 				{
 					areas.RemoveAt(i);
+					if (i < _areaFoldouts.Count)
+					{
+						_areaFoldouts.RemoveAt(i);
+					}
 				});
 
 				EditorGUILayout.EndVertical();
@@ -56,7 +98,12 @@
 			}
 
 			// New entries start from GravityArea.Default().
-			EditorGuiHelpers.DrawAddButton(() => areas.Add(GravityArea.Default()));
+			// New entries open expanded so they can be edited right away.
+			EditorGuiHelpers.DrawAddButton(() =>
+			{
+				areas.Add(GravityArea.Default());
+				_areaFoldouts.Add(true);
+			});
 		}
 
         protected override void DrawGizmo(SceneView view)
